When the pickup ray hits something other than the item, the player backs straight away and walks back along the same line. That brings it to the same spot, facing the same way, so the same thing is hit again and the run never ends. Each retry should come at the item from another side.

Inside the pickup loop in Carry, a failed grab sets the retreat point to 4 units behind the current facing. The player then turns around, drops anything it grabbed by mistake, walks to that point, and the loop walks back toward the item. The facing pointed straight at the item, so the retreat point lies on that same line. The walk back goes along it in 0.4 steps until the flat distance is under 1.5. For example, with the item at the origin and the player stopped at (0, 0, -1.2), the retreat point is (0, 0, -5.2). Ten steps later the player is at (0, 0, -1.2) again, facing +z. The ray is cast from the same place in the same direction and meets the same obstacle. Nothing in the loop changes between tries, so it can only spin.

The fix is to pick a retreat point that changes the approach line. I take the flat offset from the item to the player and turn it a quarter turn with new Vector3(side.z, 0, -side.x). Then I place the point 4 units from the item along that direction. In the same example the offset is (0, 0, -1.2), which gives (-1, 0, 0) once turned and normalised, so the retreat point is (-4, 0, 0). The next approach comes from near -x and stops at about (-1.43, 0, -0.02), facing nearly +x. A further failure moves the point to about (-0.05, 0, 4). I build the vector by hand instead of using a rotation helper so that nothing new is needed from the engine stand-in. The walk ignores height, so zeroing side.y just keeps the normalised direction flat.

The turn-around and the E press that drops a wrongly grabbed item stay as they are, and so does the 0.2 stop distance for reaching the retreat point. The only thing that moves is where that point lies. The comment above Carry says the player "walks off". It needs to say that the player moves round the item, and the inline comment about the retreat point needs to match too.

One edge case remains. If all four sides are blocked, the loop cycles through them forever. That is still an endless loop, but a single obstacle on one line no longer causes one. A test should place a blocker between the first stopping spot and the item and check that the second attempt picks the item up.

@@ -162,8 +162,8 @@
     }
 
     // Walks to the item and takes it with E; when the ray met something else first, turns, drops
-    // what it holds, walks off and tries again. Then carries it to the ghost, stepping back and
-    // coming again until done.
+    // what it holds, moves a quarter turn round the item and comes at it again from that side.
+    // Then carries it to the ghost, stepping back and coming again until done.
     static void Carry(GameObject player, PickupObject item, GhostAI ghost, Func<bool> done)
     {
         while (!item.pickedUp)
@@ -176,9 +176,12 @@
             Frames(5);
             if (!item.pickedUp)
             {
-                // The retreat point is 4 units behind the current facing, taken before turning
-                // around.
-                Vector3 away = player.transform.position - player.transform.forward * 4;
+                // The retreat point is 4 units from the item, a quarter turn round it from where
+                // the player stands. Backing straight off would bring the player back to the same
+                // spot with the same facing, so the ray would meet the same thing again.
+                Vector3 side = player.transform.position - item.transform.position;
+                side.y = 0;
+                Vector3 away = item.transform.position + new Vector3(side.z, 0, -side.x).normalized * 4;
                 player.transform.rotation = Quaternion.LookRotation(-player.transform.forward);
                 // If the ray grabbed some other item, E drops it first, since PlayerInteractions
                 // releases on E while holding.
